Importing a subject's whole screening history in one go does not work. If an import has a sheet for the first-screening interval and a later sheet for another fixed screening interval, the second row is rejected with the error that first screening must come first, although the same import supplies it. Users have to split the data into two imports. Accept such rows when an earlier sheet in the same import holds an accepted first-screening row for that subject, both for subjects new to the project and for those already in screening. Every other out-of-order row must still be rejected with the same error.

The rule I am dealing with is that a subject begins on the first-screening interval before any other fixed screening interval. ValidateEnrollmentStatusIfScreeningInterval enforces it in two branches, one for EnrollmentStatus.Unknown and one for EnrollmentStatus.Screening. The rule itself is sound. The trouble is the evidence the two branches are willing to accept that it has been met.

In the Unknown branch there is no evidence at all. If the interval is fixed and is not the first-screening interval, the row gets SubjectImport.FirstScreeningIntervalMustBeFirst and the method returns false. In the Screening branch the only evidence is EncounterManager.DoesSubjectHaveFirstScreeningEncounter, which by its name and arguments asks about stored encounters. Neither branch considers what the import has already shown on another sheet.

Take an import with two sheets, Screening 1 for the first-screening interval and Screening 2 for another fixed interval, and a subject A1 who is new to the project. On Screening 1 the condition is false, because IsFirstScreeningInterval is true, and the row passes. On Screening 2 the status is still Unknown, since validation only records problems and stores nothing. IsIntervalFixed is true and IsFirstScreeningInterval is false, so A1 is rejected for lacking a first-screening encounter that sits one sheet earlier.

The same thing happens to a subject B7 whose status is Screening but who has no first-screening encounter stored yet. The row on Screening 1 passes, the query for Screening 2 answers false, and the second row fails. So the gap is in both branches and has to be closed in both; handling only new subjects would leave an odd difference between A1 and B7.

What I need is a small memory that lasts across sheets within one validation run: the reference ids whose first-screening row has been accepted. The sheets are validated one after another from ValidateData, so a set held on the validator fits. A local set inside the per-sheet method, like referenceIds, cannot do it, because that one is created afresh for each sheet and answers a different question, namely whether a fixed-interval sheet repeats a subject.

The alternative I weigh is scanning the first-screening sheets up front, so that the order of sheets would not matter. I decide against it for two reasons. First, a scan would count rows that later turn out to be bad. Second, the loading step probably walks the sheets in the same order as validation, so accepting Screening 2 ahead of Screening 1 could let through an import that then creates encounters in the wrong order. Filling the set as the sheets are validated keeps the sequence meaningful: the first-screening sheet has to come earlier, just as the message key says.

Where the id is recorded matters as well. I put it directly after ValidateReferenceIdUniqueAndAddToSet succeeds in the fixed-interval branch. A row that any earlier check has skipped never gets that far, so a first-screening row that was itself refused does not vouch for the subject on later sheets. If a subject appears twice on the first-screening sheet, the first row is recorded and the second still raises its own duplicate error, so the plan is not clean anyway. The variable checks come after this point; whatever they record is on the plan in its own right, and I see no reason to add a misleading ordering error on top of it.

The set compares with StringComparer.OrdinalIgnoreCase. The sheet-level comparison for fixed intervals ignores case too, so it would be strange for a1 on Screening 2 not to find A1 from Screening 1. With the new lines that pair matches and the second row is accepted.

Once both branches need the same three questions, keeping them apart means writing the new condition twice beside two copies of the same error. I therefore bring them together in ValidateFirstScreeningEncounterComesFirst. It passes intervals that are not fixed or are the first-screening one, then looks at the import, and then, only for status Screening, asks the database. If nothing vouches for the subject, it adds the same message with the same arguments, sheetName and then referenceId, and returns false.

The database question must stay limited to the Screening status. For an Unknown subject the present code never calls GetSubjectFromReferenceId, and reading SubjectId from its result would probably fail for somebody who is not in the project. Passing the status into the helper keeps that boundary explicit. Asking the import first also means B7 needs no query when an earlier sheet has already settled the matter, while a subject in screening with no such sheet is checked against stored encounters as before.

To know whether a sheet is the first-screening one, I read IsFirstScreeningInterval from _importMappings.GetInterval(sheetName), the same lookup the status branches rely on. I guard it with isFixedInterval and with not being a follow-up interval, so the property is read only for sheets where the rule can apply. The value is the same for every row, so it is worked out once per sheet, next to the other interval facts.

ValidateData clears the set before it starts. EncounterImporter creates a validator and calls ValidateData on it, so one run per instance is probably the norm, but state left over from a previous run would quietly accept rows on the strength of sheets not yet looked at in this one. One call removes that doubt. The summary above the method should also say that sheet order now carries this meaning, because somebody arranging sheets will want to know it.

There is one knock-on effect to expect. The detailed pass runs only when no errors are on the plan, so an import like the one for A1 can now reach it when detailed validation is requested, where before the ordering error prevented it. That pass already has to cope with new subjects on a first-screening sheet, but it still has to be checked that the importer applies no ordering rule of its own when it loads the second sheet for a subject who did not exist beforehand.

The tests should pin down the accepted and the refused cases together. A1 on Screening 1 and then Screening 2 gives no ordering error, as does B7 in screening with nothing stored, and as does a1 following A1. A subject C3 who is only on Screening 2 still gets exactly one SubjectImport.FirstScreeningIntervalMustBeFirst, and so does A1 when Screening 2 precedes Screening 1. A first-screening row refused by an earlier check must not open the way for the later sheet. Finally, calling ValidateData twice on one validator with the sheets in the wrong order should report the ordering error both times, which is the case that fails if the set is not cleared.

@@ -21,6 +21,10 @@
 	   private readonly SubjectDataImportOptions _options;
 	   private readonly int _projectId;
 
+	   // Reference ids whose first-screening row was accepted on a sheet already validated in this
+	   // run. Ignores case, as the in-sheet check for fixed intervals does.
+	   private readonly HashSet<string> _firstScreeningReferenceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       public EncounterImportValidator(DataSet data, SubjectDataImportMappings importMappings, int projectId, SubjectDataImportOptions options)
 	   {
 		   _data = data;
@@ -32,10 +36,14 @@
       /// <summary>
       /// Validation always runs over every encounter sheet; the detailed pass runs only when
       /// requested and when that first pass recorded no errors at all, including errors already on
-      /// the plan.
+      /// the plan. Sheets are validated in DataSet order, and a first-screening sheet counts only
+      /// for the sheets that come after it.
       /// </summary>
       internal void ValidateData(EncounterImporter importer, ImportActionPlan actionPlan)
       {
+         // ---- Forget what an earlier run learned about first-screening rows.
+         _firstScreeningReferenceIds.Clear();
+
          foreach (DataTable table in _data.Tables)
          {
             string sheetName = table.TableName;
@@ -176,6 +184,41 @@
          return false;
       }
 
+	   /// <summary>
+	   /// For subjects who are new to the project or still in screening. A fixed interval other than
+	   /// first-screening is accepted only when the subject has a first-screening encounter, either on
+	   /// an earlier sheet of this import or, for a subject in screening, in the database.
+	   /// </summary>
+	   private bool ValidateFirstScreeningEncounterComesFirst(string referenceId, string sheetName,
+		   EnrollmentStatus status, ImportActionPlan actionPlan)
+	   {
+		   IntervalDataSet.IntervalRow importInterval = _importMappings.GetInterval(sheetName);
+
+		   // The first-screening interval itself and non-fixed intervals always pass here.
+		   if (!importInterval.IsIntervalFixed || importInterval.IsFirstScreeningInterval)
+			   return true;
+
+		   // ---- Check if an earlier sheet of this import supplies the first-screening encounter.
+		   if (_firstScreeningReferenceIds.Contains(referenceId))
+			   return true;
+
+		   // ---- Only a subject who is already in the project can have one in the database.
+		   if (status == EnrollmentStatus.Screening)
+		   {
+			   int subjectId = actionPlan.Cache.GetSubjectFromReferenceId(referenceId).SubjectId;
+
+			   bool hasExistingFirstScreeningEncounter = EncounterManager.DoesSubjectHaveFirstScreeningEncounter(
+				   _importMappings.ProjectValue.ProjectId, subjectId);
+
+			   if (hasExistingFirstScreeningEncounter)
+				   return true;
+		   }
+
+		   actionPlan.AddError(new ValidationMessage("SubjectImport.FirstScreeningIntervalMustBeFirst",
+			   sheetName, referenceId));
+		   return false;
+	   }
+
 	   private bool ValidateEnrollmentStatusIfScreeningInterval(string referenceId, string sheetName,
 		   int intervalId, bool isFollowUpInterval, ImportActionPlan actionPlan)
 	   {
@@ -194,47 +237,9 @@
 			   return false;
 		   }
 
-		   // ---- Subject is not yet in the project.
-		   if (status == EnrollmentStatus.Unknown)
-		   {
-			   IntervalDataSet.IntervalRow importInterval = _importMappings.GetInterval(sheetName);
-
-			   // A subject new to the project may only start on the first-screening interval among
-			   // fixed intervals. Non-fixed intervals pass here.
-			   if (importInterval.IsIntervalFixed && !importInterval.IsFirstScreeningInterval)
-			   {
-				   actionPlan.AddError(new ValidationMessage("SubjectImport.FirstScreeningIntervalMustBeFirst",
-					   sheetName, referenceId));
-				   return false;
-			   }
-
-			   return true;
-		   }
-
-		   // ---- Subject is in screening.
-		   if (status == EnrollmentStatus.Screening)
-		   {
-			   IntervalDataSet.IntervalRow importInterval = _importMappings.GetInterval(sheetName);
-
-			   // ---- Check if we're importing a non-first-screening-encounter. This is only allowed
-			   //      if some other encounter in the project is a FirstScreeningintervalencounter for this subject.
-
-			   if (importInterval.IsIntervalFixed && !importInterval.IsFirstScreeningInterval)
-			   {
-				   int subjectId = actionPlan.Cache.GetSubjectFromReferenceId(referenceId).SubjectId;
-
-				   bool hasExistingFirstScreeningEncounter = EncounterManager.DoesSubjectHaveFirstScreeningEncounter(
-					   _importMappings.ProjectValue.ProjectId, subjectId);
-
-				   if (!hasExistingFirstScreeningEncounter)
-				   {
-					   actionPlan.AddError(new ValidationMessage("SubjectImport.FirstScreeningIntervalMustBeFirst",
-						   sheetName, referenceId));
-					   return false;
-				   }
-			   }
-			   return true;
-		   }
+		   // ---- Subject is not yet in the project, or is in screening.
+		   if (status == EnrollmentStatus.Unknown || status == EnrollmentStatus.Screening)
+			   return ValidateFirstScreeningEncounterComesFirst(referenceId, sheetName, status, actionPlan);
 
 		   // ---- Any other status requires an existing encounter for this interval.
 		   int subjectIdSlow = actionPlan.Cache.GetSubjectFromReferenceId(referenceId).SubjectId;
@@ -266,6 +271,8 @@
 
          bool isFixedInterval = _importMappings.IsFixedInterval(intervalId);
          bool isFollowUpInterval = _importMappings.GetIntervalUsageType(intervalId) == IntervalUsageType.FollowUp;
+         bool isFirstScreeningInterval = isFixedInterval && !isFollowUpInterval &&
+                                         _importMappings.GetInterval(sheetName).IsFirstScreeningInterval;
          // Only one of the two sets exists per sheet. Fixed intervals are unique by reference id
          // alone, ignoring case; other intervals are unique by reference id plus sequence or date.
          HashSet<string> referenceIds = isFixedInterval ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
@@ -322,6 +329,10 @@
             {
                if (!ValidateReferenceIdUniqueAndAddToSet(referenceIds, referenceId, sheetName, actionPlan))
                   continue;
+
+               // Later sheets of this import may now hold other screening encounters for the subject.
+               if (isFirstScreeningInterval)
+                  _firstScreeningReferenceIds.Add(referenceId);
             }
             else
             {
